The 3D model of the roof carries its logos on one side only. Two rectangles sit on the -x side, while the +x side, which is just as much in view when the model is turned, stays blank, even though the code speaks of a front and a back logo. We want the +x side to show a pair of logos as well, following the same proportions but fitted to that side's own height. The existing logos must keep their size and position, and a roof whose +x side has no height must still build, without logos there.

The block that places the logos is headed "front and back logo", but both rectangles it makes are moved to x = -width / 2. They differ only in the sign of their z offset, so what the block really produces is a left and a right logo on the same side. Nothing in it places anything at +width / 2, and the header comment says as much: two rectangles on the -x side. Anyone turning the model around sees a bare face.

The cause is simply how the block is written. It makes one rectangle sized from height2, then spells out the rotation and translation twice with the -x position baked in. Going on that way would mean four copies of the same four statements, with the proportions repeated in a second rectangle. I prefer to turn the placement into one helper, AddLogoPair, that takes the side's x, its height, the depth and the facing vector, and to call it once per side. The three proportions, 2.5, 0.75 and 1.2, become named constants so the rule for all four logos is stated in one place.

The main decision is how big the new pair should be. The top slopes from one height at +x to another at -x, so the two sides are generally not equally tall. Reusing the height2 rectangle on the +x side would give four identical logos, but if the +x side were the lower one they could stick out above its edge. Shrinking all four to the lower side would alter the existing pair in that case. Sizing each pair from its own side avoids both problems: the rectangle is 0.75 of the side height and centred at half of it, so it reaches from 0.125 to 0.875 of that height and always stays within the side.

Take a depth of 1.0, height2 of 0.2 and height1 of 0.4. Today the group gets two rectangles 0.4 wide and 0.15 high, centred at y = 0.1 and z = ±0.24 on the -x side, and nothing at +x. With the new code those two come out with the same numbers, and two more appear at x = width / 2, each 0.4 wide and 0.3 high, centred at y = 0.2 and z = ±0.24. The logos on the tall side are twice as high, which is a visible consequence of fitting each pair to its side, and I accept it.

The second case that matters is a roof whose +x edge does not rise above the ceiling, so height1 is 0 or negative. The present logo block never looks at height1, so such a roof gets its -x pair without trouble. If I passed that height on, I would ask for a rectangle with zero or negative height, and I don't know whether the geometry library accepts that. So the +x call runs only when height1 is greater than 0. With height1 = 0 and height2 = 0.2, the logos are then exactly the two there are today.

I deliberately leave the -x call without such a condition. A height2 of 0 already leads to a rectangle of height 0 today, and whatever comes of that is existing behaviour that this request does not touch. Putting the check inside the helper would look tidier but would quietly change that side as well, so it belongs at the call for the new pair.

Orientation needs some care. The existing pair is turned with RotationFromE3(Vector3.E1). For the opposite side I pass the opposite vector, new Vector3(-1, 0, 0), so the new rectangles face the other way from the present ones. If the material is drawn on one side only, mirroring keeps the relation to the outside that the -x pair already has; if it is drawn on both, the choice makes no difference. Using E1 on both sides would be shorter, but it would turn one pair inward and the other outward. This is the point I would still check by eye in a rendered model.

Within the helper the positive z offset comes first and the negative second, as now, so the first two logos enter the group in their current order. The new pair follows them directly, which means the cuboid for roof type B now comes after four logos instead of two. The cuboid is added through its own variable here, so that is harmless in this method; code elsewhere that picks children by index would be affected, but I think that is unlikely.

Callers have nothing to adapt. The roof specification creates the factory with itself as the only argument, and the roof data asks only for the roof depth; neither call changes its form or its result. The header comment does have to change, because it says that logos sit on the -x side alone, and it should also mention the case where the +x pair is left out.

A test should build a roof with unequal side heights and check for four logo rectangles: the -x pair with the sizes and centres above, and the +x pair sized from the other height. A second one should use a height1 of 0 and expect only the -x pair. A third with roof type B should confirm that the cuboid is still in the group alongside the four logos.

@@ -1,7 +1,8 @@
 /*
  * Builds the roof's 3D node. The node is a box whose top slopes from height B1 at +x to height B2
- * at -x, both measured above the container's ceiling B. Two logo rectangles sit on the -x side,
- * and for roof type B a narrow cuboid hangs below. The depth keys are picked by whether the
+ * at -x, both measured above the container's ceiling B. Two logo rectangles sit on the -x side
+ * and two on the +x side, each pair sized to its own side, with none at +x when that side has no
+ * height. For roof type B a narrow cuboid hangs below. The depth keys are picked by whether the
  * container has both heater and cooler and whether it has air mixing or circulation. Event
  * handlers follow the owner's container and re-apply the roof specification whenever the
  * container's specification finishes being set.
@@ -23,6 +24,12 @@
 {
 	public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        // Logo proportions: the width is the roof depth over the divisor, the height a share of the
+        // side it sits on, and the offset from the middle a multiple of half the logo width.
+        private const double LogoDepthDivisor = 2.5;
+        private const double LogoHeightRatio = 0.75;
+        private const double LogoOffsetRatio = 1.2;
+
         /// <summary>
         /// The container subscription casts to the DuoventCompactRV2018 specification without a
         /// check, so an existing container must hold one.
@@ -121,19 +128,13 @@
             result.Children.Add(new PolygonMesh(points, polygons).Node3D());
 
             //front and back logo
-            Rectangle rectangle = new Rectangle(depth / 2.5, height2 * 0.75);
-            // The rectangle is depth/2.5 wide and 0.75·height2 high, centred at mid-height on x =
-            // -width/2. The two copies are offset along z by ±1.2 half-widths. Example: depth 1.0
-            // gives width 0.4, centres at ±0.24 and a 0.08 gap.
-            GeometryNode<Rectangle> node = rectangle.Node3D();
-            node.Transform(MatrixD3.RotationFromE3(Vector3.E1));
-            node.Transform(MatrixD3.Translation(-width / 2, height2 * 0.5, rectangle.HalfSize.Width * 1.2));
-            result.Children.Add(node);
-
-            node = rectangle.Node3D();
-            node.Transform(MatrixD3.RotationFromE3(Vector3.E1));
-            node.Transform(MatrixD3.Translation(-width / 2, height2 * 0.5, -rectangle.HalfSize.Width * 1.2));
-            result.Children.Add(node);
+            // Each pair is sized and centred from the height of the side it sits on.
+            AddLogoPair(result, -width / 2, height2, depth, Vector3.E1);
+
+            // The +x pair faces the opposite way. A +x side without height gets no logos, so the
+            // roof is still built when B1 does not rise above the ceiling.
+            if (height1 > 0)
+                AddLogoPair(result, width / 2, height1, depth, new Vector3(-1, 0, 0));
 
             //front narrow part
             ISceneNode<Vector3> node2 = null;
@@ -152,6 +153,26 @@
         }
 
         /// <summary>
+        /// Adds two equal logo rectangles at the given x, centred at half the side's height and
+        /// placed symmetrically along z. They are rotated from E3 to the facing vector.
+        /// </summary>
+        private static void AddLogoPair(GroupNode parent, double x, double sideHeight, double depth, Vector3 facing)
+        {
+            Rectangle rectangle = new Rectangle(depth / LogoDepthDivisor, sideHeight * LogoHeightRatio);
+
+            // Example: depth 1.0 gives width 0.4, centres at ±0.24 and a 0.08 gap.
+            double offset = rectangle.HalfSize.Width * LogoOffsetRatio;
+
+            foreach (double z in new[] { offset, -offset })
+            {
+                GeometryNode<Rectangle> node = rectangle.Node3D();
+                node.Transform(MatrixD3.RotationFromE3(facing));
+                node.Transform(MatrixD3.Translation(x, sideHeight * 0.5, z));
+                parent.Children.Add(node);
+            }
+        }
+
+        /// <summary>
         /// Falls back to L3X without a DuoventCompactRV2018 container. A DX unit means both heater
         /// and cooler are present. Each of the four combinations selects its own key.
         /// </summary>
